The crisis popup handles the two superpowers through mirrored, hand-copied branches. Locator binding, opponent-card visibility, statecraft card placement and modifier display each spell out the USSR case and then the US case again, with only field names swapped. The animation slots are bare numbers repeated across those branches. Every future fix has to be made twice and kept in step by hand. I want each side-specific step to run through a single path chosen by side, with named slots. Behaviour for US, USSR and other superpower values must not change, and the public methods keep their signatures.

The popup has one job, showing a crisis resolution between two sides, but almost every step is written twice. UpdateAnimationLocators has an `if (GameWorld.m_LocalPlayerSuperpower == EPlayer.USSR)` block and an `else if (... == EPlayer.US)` block. Each block sets the drag target and then four nested null-checked locator lookups. The two blocks differ only in which serialized field is "local" and which is "opponent". SetHiddenStatecraftCards repeats the same split in its own pair of branches. RebuildPopup has two identical statecraft placement blocks, one reading `statecraft_card_ussr` and one reading `statecraft_card_usa`. DisplayModifierUSSR and DisplayModifierUS are copies of each other. On top of that, the animation slots 13, 14 and 15 appear as raw literals, eight times for 13 and 14.

This is a real maintenance hazard, not a style complaint. Suppose someone changes the visibility rule or adds a third locator kind. The two branches are long enough to hide an edit that lands in only one of them. The popup would then behave differently depending on which side the local player happens to be, and a test written from one side would never notice.

I will rewrite the side handling around a single idea: the local side and the opponent side are values of `EPlayer`, and small lookups map a side to its serialized fields. The serialized fields themselves stay as they are. Grouping them into a nested serializable class would be tidier, but it would break the references already stored in the prefab. So the lookups are plain ternaries on `side == EPlayer.USSR`, and every existing inspector wiring keeps working.

A helper resolves the pair of sides from `GameWorld.m_LocalPlayerSuperpower`. It returns true with the opponent filled in for US and USSR, and false for anything else. Both UpdateAnimationLocators and SetHiddenStatecraftCards use it and return early on false. That preserves today's documented rule that other superpower values change nothing.

The return must come after the right steps in UpdateAnimationLocators. Today, Colorize and the crisis card registration run regardless of superpower, and only the drag zone and the side locators sit inside the branches. So I keep Colorize and the shared crisis-card registration above the early return. The drag zone assignment and the per-side binding go below it.

Binding one side becomes a helper that takes the side and whether it is local. It picks the instance ID once, from GetLocalPlayerInstanceID when local and from GetLocalOpponentInstanceID otherwise. I declare that ID with `var` so I don't have to restate the return type of those getters. The helper sets the statecraft locator's visibility to the local flag and registers it under the statecraft slot, then registers the discard locator under the discard slot.

Calling it for the local side first and the opponent second keeps the registration order the same. Today the order is local statecraft, local discard, opponent statecraft, opponent discard, and it stays that way. The null handling also matches: a missing locator field or a missing TwilightAnimationLocator component still skips that registration silently. The only small difference is that the instance ID getter is now called once per side even when neither locator exists. That getter is probably a plain accessor, so this should not matter.

The slot numbers become private constants next to `k_maxDataSize`, with a comment that statecraft and discard are keyed per player while the crisis slot is shared under ID 0. They stay private and keep their values, because the animation manager elsewhere probably looks up the same numbers. This gives them a name inside this class without changing any protocol.

I considered a smaller change that only swaps the branch bodies for calls into a shared helper and leaves the outer if/else in place. That still leaves two places that decide who the opponent is. Resolving the pair once and passing it on is what actually removes the risk.

In RebuildPopup, each statecraft block collapses to a call that takes the side and the GameObject from GetCardFromInstanceID. I keep the `!= 0` test at the call site so the instance ID lookup is still skipped for an empty slot. That also means I never need to know the field type of the state struct. The placement helper returns when either the card or the side's locator is null. Otherwise it activates the card and calls PlaceAnimateObject with `true, false, false`, which matches the existing comment that a card is placed only when both exist. The pinned buffer handling and the final SetHiddenStatecraftCards call do not move.

SetHiddenStatecraftCards reduces to resolving the sides and then two visibility calls. The local side gets true and the opponent gets `!bHideOpponent`. For example, with USSR local and bHideOpponent true, the old USSR branch sets the USSR statecraft locator to visible and the US one to hidden. The new code gets local_side USSR and opponent_side US and sets the same two values. With US local and bHideOpponent false, both old and new set the US locator visible and the USSR locator visible. If the superpower is neither, the old code falls through both branches and touches nothing, and the new code returns before touching anything.

The modifier displays get the same treatment. DisplayModifierUSSR and DisplayModifierUS must keep their public signatures, because the game flow calls them with `(false, 0)` to reset and later with the rolled modifiers. They become one-line forwards to a private per-side method. That method picks the display and text fields for the side, toggles the display and always writes `modifier.ToString()`. So the existing comment about the text staying current while hidden moves with it and stays true.

Callers see no difference. TwilightStruggle still calls DisplayModifierUSSR, DisplayModifierUS, SetResolveCrisisCard and SetHiddenStatecraftCards with the same arguments and gets the same effects. The tests that call OnActionButtonCheck and ShowPopupButtons touch nothing I am changing. The class header still describes the popup accurately: locators are still wired keyed by whether the local player is US or USSR.

A test should fix the binding from both sides. With the local superpower set to USSR, the statecraft slot under the local instance ID must hold the USSR locator and the opponent entry must hold the US locator. The drag target must be the USSR zone. Repeating with US should swap all three. A visibility test should check, for each side and each bHideOpponent value, that the local locator stays visible and the opponent matches `!bHideOpponent`. A test with a superpower other than US or USSR should show that neither visibility nor the drag zone changes, while the crisis locator is still registered.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public const int					k_maxDataSize = 256;
 
+	/// <summary>
+	/// Animation manager slots this popup registers its locators under. Statecraft and discard
+	/// slots are keyed per player instance ID; the crisis card slot is shared under ID 0.
+	/// </summary>
+	private const int					k_locatorSlotStatecraft = 13;
+	private const int					k_locatorSlotDiscard = 14;
+	private const int					k_locatorSlotCrisisCard = 15;
+
     [SerializeField]
     private DragTargetZone              m_StatecraftTargetUSSR;
 	[SerializeField]
@@ -92,94 +100,47 @@
 
 		if (m_CrisisCardLocator != null)
 		{
-			// The crisis card locator is registered under 15 with ID 0, so it is shared rather
-			// than per player.
-			animation_manager.SetAnimationLocator(15, 0, m_CrisisCardLocator);
-		}
-
-		if (GameWorld.m_LocalPlayerSuperpower == EPlayer.USSR)
-		{
-			// Only the local side's statecraft zone becomes the drop target; DismissPopup clears
-			// it again.
-			if (drag_manager != null)
-				drag_manager.m_DragTargetZones[(int)InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_STATECRAFT] = m_StatecraftTargetUSSR;
-
-			if (m_StatecraftLocatorUSSR != null)
-			{
-				TwilightAnimationLocator la = m_StatecraftLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					// The local player always sees their own statecraft card, while the opponent's
-					// locator below starts hidden until SetHiddenStatecraftCards reveals it.
-					la.SetVisibleToLocalPlayer(true);
-					animation_manager.SetAnimationLocator(13, ts.GetLocalPlayerInstanceID(), la);
-				}
-			}
-			if (m_DiscardLocatorUSSR != null)
-			{
-				TwilightAnimationLocator la = m_DiscardLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					animation_manager.SetAnimationLocator(14, ts.GetLocalPlayerInstanceID(), la);
-				}
-			}
-			if (m_StatecraftLocatorUS != null)
-			{
-				TwilightAnimationLocator la = m_StatecraftLocatorUS.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					la.SetVisibleToLocalPlayer(false);
-					animation_manager.SetAnimationLocator(13, ts.GetLocalOpponentInstanceID(), la);
-				}
-			}
-			if (m_DiscardLocatorUS != null)
-			{
-				TwilightAnimationLocator la = m_DiscardLocatorUS.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					animation_manager.SetAnimationLocator(14, ts.GetLocalOpponentInstanceID(), la);
-				}
-			}
-		}
-		else if (GameWorld.m_LocalPlayerSuperpower == EPlayer.US)
-		{
-			if (drag_manager != null)
-				drag_manager.m_DragTargetZones[(int)InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_STATECRAFT] = m_StatecraftTargetUS;
-
-			if (m_StatecraftLocatorUS != null)
-			{
-				TwilightAnimationLocator la = m_StatecraftLocatorUS.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					la.SetVisibleToLocalPlayer(true);
-					animation_manager.SetAnimationLocator(13, ts.GetLocalPlayerInstanceID(), la);
-				}
-			}
-			if (m_DiscardLocatorUS != null)
-			{
-				TwilightAnimationLocator la = m_DiscardLocatorUS.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					animation_manager.SetAnimationLocator(14, ts.GetLocalPlayerInstanceID(), la);
-				}
-			}
-			if (m_StatecraftLocatorUSSR != null)
-			{
-				TwilightAnimationLocator la = m_StatecraftLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					la.SetVisibleToLocalPlayer(false);
-					animation_manager.SetAnimationLocator(13, ts.GetLocalOpponentInstanceID(), la);
-				}
-			}
-			if (m_DiscardLocatorUSSR != null)
-			{
-				TwilightAnimationLocator la = m_DiscardLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					animation_manager.SetAnimationLocator(14, ts.GetLocalOpponentInstanceID(), la);
-				}
-			}
+			// The crisis card locator is registered with ID 0, so it is shared rather than per
+			// player.
+			animation_manager.SetAnimationLocator(k_locatorSlotCrisisCard, 0, m_CrisisCardLocator);
+		}
+
+		// Superpower values other than US and USSR leave the drag zone and side bindings untouched.
+		EPlayer local_side;
+		EPlayer opponent_side;
+		if (!GetLocalAndOpponentSides(out local_side, out opponent_side))
+		{
+			return;
+		}
+
+		// Only the local side's statecraft zone becomes the drop target; DismissPopup clears it
+		// again.
+		if (drag_manager != null)
+			drag_manager.m_DragTargetZones[(int)InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_STATECRAFT] = GetStatecraftTarget(local_side);
+
+		// The local player always sees their own statecraft card, while the opponent's locator
+		// starts hidden until SetHiddenStatecraftCards reveals it.
+		BindSideLocators(ts, animation_manager, local_side, true);
+		BindSideLocators(ts, animation_manager, opponent_side, false);
+	}
+
+	private void BindSideLocators(TwilightStruggle ts, AnimationManager animation_manager, EPlayer side, bool bIsLocal)
+	{
+		// The local side is keyed by the local player instance ID and the other side by the
+		// opponent ID; the statecraft locator starts visible only for the local side.
+		var instance_id = bIsLocal ? ts.GetLocalPlayerInstanceID() : ts.GetLocalOpponentInstanceID();
+
+		TwilightAnimationLocator statecraft = GetTwilightLocator(GetStatecraftLocator(side));
+		if (statecraft != null)
+		{
+			statecraft.SetVisibleToLocalPlayer(bIsLocal);
+			animation_manager.SetAnimationLocator(k_locatorSlotStatecraft, instance_id, statecraft);
+		}
+
+		TwilightAnimationLocator discard = GetTwilightLocator(GetDiscardLocator(side));
+		if (discard != null)
+		{
+			animation_manager.SetAnimationLocator(k_locatorSlotDiscard, instance_id, discard);
 		}
 	}
 
@@ -315,37 +276,28 @@
 		// A statecraft card is activated and placed only when both the card and its side's locator
 		// exist.
 		if (state.statecraft_card_ussr != 0)
-		{
-			GameObject card = card_manager.GetCardFromInstanceID(state.statecraft_card_ussr, false);
-
-			if (card != null)
-			{
-				if (m_StatecraftLocatorUSSR != null)
-				{
-					card.SetActive(true);
-					m_StatecraftLocatorUSSR.PlaceAnimateObject(card.GetComponent<AnimateObject>(), true, false, false);
-				}
-			}
-		}
+			PlaceStatecraftCard(EPlayer.USSR, card_manager.GetCardFromInstanceID(state.statecraft_card_ussr, false));
 		if (state.statecraft_card_usa != 0)
-		{
-			GameObject card = card_manager.GetCardFromInstanceID(state.statecraft_card_usa, false);
-
-			if (card != null)
-			{
-				if (m_StatecraftLocatorUS != null)
-				{
-					card.SetActive(true);
-					m_StatecraftLocatorUS.PlaceAnimateObject(card.GetComponent<AnimateObject>(), true, false, false);
-				}
-			}
-		}
+			PlaceStatecraftCard(EPlayer.US, card_manager.GetCardFromInstanceID(state.statecraft_card_usa, false));
 
 		// Opponent statecraft cards stay hidden while statecraft_cards_revealed is 0.
 		SetHiddenStatecraftCards(state.statecraft_cards_revealed == 0);
 
 		pinned_array.Free();
     }
+
+	private void PlaceStatecraftCard(EPlayer side, GameObject card)
+	{
+		AnimationLocator locator = GetStatecraftLocator(side);
+
+		if (card == null || locator == null)
+		{
+			return;
+		}
+
+		card.SetActive(true);
+		locator.PlaceAnimateObject(card.GetComponent<AnimateObject>(), true, false, false);
+	}
 
 	public override bool BlockGameUpdate()
 	{
@@ -443,64 +395,48 @@
 	{
 		// The local side's card is always visible, and the opponent's is visible only when
 		// bHideOpponent is false; other superpower values change nothing.
-		if (GameWorld.m_LocalPlayerSuperpower == EPlayer.USSR)
-		{
-			if (m_StatecraftLocatorUSSR != null)
-			{
-				TwilightAnimationLocator la = m_StatecraftLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					la.SetVisibleToLocalPlayer(true);
-				}
-			}
-			if (m_StatecraftLocatorUS != null)
-			{
-				TwilightAnimationLocator la = m_StatecraftLocatorUS.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					la.SetVisibleToLocalPlayer(!bHideOpponent);
-				}
-			}
-		}
-		else if (GameWorld.m_LocalPlayerSuperpower == EPlayer.US)
-		{
-			if (m_StatecraftLocatorUS != null)
-			{
-				TwilightAnimationLocator la = m_StatecraftLocatorUS.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					la.SetVisibleToLocalPlayer(true);
-				}
-			}
-			if (m_StatecraftLocatorUSSR != null)
-			{
-				TwilightAnimationLocator la = m_StatecraftLocatorUSSR.GetComponent<TwilightAnimationLocator>();
-				if (la != null)
-				{
-					la.SetVisibleToLocalPlayer(!bHideOpponent);
-				}
-			}
+		EPlayer local_side;
+		EPlayer opponent_side;
+		if (!GetLocalAndOpponentSides(out local_side, out opponent_side))
+		{
+			return;
+		}
+
+		SetStatecraftVisible(local_side, true);
+		SetStatecraftVisible(opponent_side, !bHideOpponent);
+	}
+
+	private void SetStatecraftVisible(EPlayer side, bool bVisible)
+	{
+		TwilightAnimationLocator la = GetTwilightLocator(GetStatecraftLocator(side));
+		if (la != null)
+		{
+			la.SetVisibleToLocalPlayer(bVisible);
 		}
 	}
 
 	public void DisplayModifierUSSR(bool bDisplay, int modifier)
+	{
+		DisplayModifier(EPlayer.USSR, bDisplay, modifier);
+	}
+
+	public void DisplayModifierUS(bool bDisplay, int modifier)
+	{
+		DisplayModifier(EPlayer.US, bDisplay, modifier);
+	}
+
+	private void DisplayModifier(EPlayer side, bool bDisplay, int modifier)
 	{
 		// The text is updated even when bDisplay is false, so it is already current the next time
 		// the display is shown.
-		if (m_ModifierDisplayUSSR != null)
-			m_ModifierDisplayUSSR.SetActive(bDisplay);
-
-		if (m_ModifierTextUSSR != null)
-			m_ModifierTextUSSR.text = modifier.ToString();
-	}
-
-	public void DisplayModifierUS(bool bDisplay, int modifier)
-	{
-		if (m_ModifierDisplayUS != null)
-			m_ModifierDisplayUS.SetActive(bDisplay);
-
-		if (m_ModifierTextUS != null)
-			m_ModifierTextUS.text = modifier.ToString();
+		GameObject display = (side == EPlayer.USSR) ? m_ModifierDisplayUSSR : m_ModifierDisplayUS;
+		TextMeshProUGUI text = (side == EPlayer.USSR) ? m_ModifierTextUSSR : m_ModifierTextUS;
+
+		if (display != null)
+			display.SetActive(bDisplay);
+
+		if (text != null)
+			text.text = modifier.ToString();
 	}
 
 	public void DisplayCrisisCardResult(int die_roll, int final_result)
@@ -567,4 +503,52 @@
 	public void ReturnCard()
 	{
 	}
+
+    //-------------------------------
+    // Side lookups
+    //-------------------------------
+
+	private bool GetLocalAndOpponentSides(out EPlayer local_side, out EPlayer opponent_side)
+	{
+		// Returns false for any superpower other than US or USSR; callers then leave their state
+		// untouched and ignore the out values.
+		local_side = GameWorld.m_LocalPlayerSuperpower;
+
+		if (local_side == EPlayer.USSR)
+		{
+			opponent_side = EPlayer.US;
+			return true;
+		}
+		if (local_side == EPlayer.US)
+		{
+			opponent_side = EPlayer.USSR;
+			return true;
+		}
+
+		opponent_side = local_side;
+		return false;
+	}
+
+	private DragTargetZone GetStatecraftTarget(EPlayer side)
+	{
+		return (side == EPlayer.USSR) ? m_StatecraftTargetUSSR : m_StatecraftTargetUS;
+	}
+
+	private AnimationLocator GetStatecraftLocator(EPlayer side)
+	{
+		return (side == EPlayer.USSR) ? m_StatecraftLocatorUSSR : m_StatecraftLocatorUS;
+	}
+
+	private AnimationLocator GetDiscardLocator(EPlayer side)
+	{
+		return (side == EPlayer.USSR) ? m_DiscardLocatorUSSR : m_DiscardLocatorUS;
+	}
+
+	private static TwilightAnimationLocator GetTwilightLocator(AnimationLocator locator)
+	{
+		if (locator == null)
+			return null;
+
+		return locator.GetComponent<TwilightAnimationLocator>();
+	}
 }
